A notification icon whose download fails once, for example during a brief network drop, stays missing for the rest of that run, even if the connection recovers moments later. Failed icons should get one more try after the rest of the queue, and aborting must still stop everything.

The download loop in ThreadProcess calls LoadAsset once for each name in _loadList. On true it marks the name in _assetMap; on false it does nothing and moves on. The result of a failed call is simply dropped, so a passing fault and a permanently absent file end the same way: the name stays absent and IsExist returns false for it.

I want to collect the failed names and go through them once when the main queue is done. Repeating LoadAsset immediately inside the loop would be shorter, but the second try would probably hit the same outage, and it would hold up icons that could load. Appending failed names to _loadList itself is also tempting, but that list is a field, and duplicates left in it could cause a name to be fetched again after it has succeeded. A local list avoids that.

Take a queue of a.png and b.png where a.png fails on its first request and would succeed on a later one. Today a.png is requested once, b.png is loaded and marked, and the run ends with a.png unmarked. With the second pass, a.png is requested again after b.png and gets marked. If a.png fails both times it remains unmarked, as now, at the cost of one extra request. LoadAsset returns only a bool, so I cannot tell a missing file from a timeout here, and a single extra pass keeps that cost bounded.

Abort needs care, because a download that it interrupts also returns false and so lands among the failed names. The second loop therefore checks _stop before every file, including the first, so nothing is requested again after an abort. A test should pin down three cases: fail then succeed ends up marked, two failures end up unmarked after exactly two requests, and an abort during the first pass leads to no second pass. The closing log line should still come last, after any second tries.

@@ -111,13 +111,19 @@
         
         if (_loadList != null)
         {
+            // Names whose first download failed; they are tried once more after the queue.
+            List<string> failedList = new List<string>();
             for (int i = 0, imax = _loadList.Count; i < imax; i++)
             {
                 if (LoadAsset(_loadList[i]))
                 {
-                    // Only successful downloads are marked; failed names stay absent, so IsExist
-                    // returns false for them.
+                    // Only successful downloads are marked; names that fail both tries stay absent,
+                    // so IsExist returns false for them.
                     _assetMap.Add(_loadList[i], true);
+                }
+                else
+                {
+                    failedList.Add(_loadList[i]);
                 }
 
                 // Checked after each file, so on Abort the current download ends inside its own
@@ -125,6 +131,15 @@
                 if (_stop)
                 {
                     break;
+                }
+            }
+
+            // A download cut short by Abort is in failedList too, so _stop is checked before each try.
+            for (int i = 0, imax = failedList.Count; i < imax && !_stop; i++)
+            {
+                if (LoadAsset(failedList[i]))
+                {
+                    _assetMap.Add(failedList[i], true);
                 }
             }
         }
